A bomb currently reveals exactly one letter of the answer, the same as an ordinary hint, so players have little reason to value it. Let designers set in the scene how many letters a single bomb reveals. One use should still cost one bomb and count as one use in the reports. Hints, and bombs in scenes left unconfigured, must keep revealing one letter.

The hint routine walks the answer from the left and takes the first position whose letter has fewer copies among the revealed letters than the answer needs up to that point. Its closing comment says that only one letter is handled per call, and the unconditional break makes it so for everyone. The isFreeBomb flag only decides what is charged, through CurrencyManager.Subfreecount, and has no influence on how much is shown. That is why a bomb is just a hint paid for in another currency.

I want the number to be a designer's choice, so it belongs with the other serialized fields, next to blockLayer, as lettersPerBomb with a range of 1 to 10. Its initial value is 1, and a scene that has never stored the field picks that up, so no level changes until somebody raises it. The tempting alternative is to call the whole routine several times from the bomb handler, but every pass would take another bomb and send another report. Staying in the one loop lets me charge and report once, and the scan already moves forward, so each further letter lands on a later position.

Take the answer APPLE with AP already revealed, the case the existing comment uses. Today a bomb picks position 2, the second P, and stops. With lettersPerBomb at 3 it picks position 2, then L at position 3 and E at position 4, provided each letter is accepted. With the value at 1 it picks position 2 and stops, as now. A hint always has lettersToReveal equal to 1, whatever the field says.

The bookkeeping needs care. I count handled candidates in handledCount and raise it at the end of each one, so zero means the first candidate of this use. The bomb is subtracted only then, and the report and RecordUseHint also run only then. If the first letter is refused, the report still goes out and the loop stops, which matches the present behaviour. If a later letter is refused, the bomb stops there and keeps what it has already revealed. When fewer letters remain than the bomb allows, for example APPL revealed and a value of 3, the loop bound ends the scan after E. A value of zero set by other means still handles one letter, because the count is checked after the increment.

A test should pin down that a bomb with the value 3 on APPLE with AP reveals positions 2, 3 and 4 while taking one bomb and recording one use, that a bomb at the default and a hint each reveal one letter, and that a refused first letter takes no bomb. Several reveal animations now start from the same screen point in one frame; the level view probably copes, since each is a separate instance, but that still has to be checked in a running scene.

@@ -44,6 +44,13 @@
     [SerializeField]
     protected BlockLayer blockLayer;
 
+    /// <summary>
+    /// 一个炸弹最多揭示的字母数
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int lettersPerBomb = 1;
+
     #endregion
 
     /// <summary>
@@ -450,10 +457,16 @@
             }
         }
 
+        // Only a bomb can reveal more than one letter. handledCount is the number of candidate
+        // positions already handled in this call.
+        int lettersToReveal = isFreeBomb ? lettersPerBomb : 1;
+        int handledCount = 0;
+
         Vector3 screenPos = hintPos;
         // Finds the first position whose letter has fewer copies in HintLetter than occurrences in
         // Answer up to that position. For Answer APPLE and HintLetter AP: A gives count 1, total
         // 1; the first P gives 1, 1; the second P gives count 2, total 1, so position 2 is chosen.
+        // A bomb with letters left carries the same scan on from the next position.
         for (int i = 0; i < currentProgressInfo.LengthOfAnswer; i++)
         {
             var letter = currentProgressInfo.Answer[i];
@@ -478,7 +491,8 @@
                         CPlayerPrefs.CheckRecordFbEvent();
                     }
 
-                    if (isFreeBomb)
+                    // One bomb is consumed per use, however many letters it reveals.
+                    if (isFreeBomb && handledCount == 0)
                     {
                         CurrencyManager.Subfreecount();
                     }
@@ -489,8 +503,9 @@
                     }
                 }
 
-                // Reporting runs for coin and bomb uses whenever a candidate position was found.
-                if (!isFree)
+                // Reporting runs for coin and bomb uses whenever a candidate position was found,
+                // once per use.
+                if (!isFree && handledCount == 0)
                 {
                     Reg.PlatformAPI.ReportEvent("game_page", "hint", GameData.GetLevelName(currentLevelOrder));
 
@@ -499,9 +514,13 @@
                     UserBehaviour.Instance.RecordUseHint(currentProgressInfo.LevelOrder);
                 }
 
-                // Only one letter is handled per call; the loop stops at the first candidate
-                // whether or not it was appended.
-                break;
+                // A hint stops at the first candidate whether or not it was appended. A bomb goes
+                // on until its letters are used up or a letter could not be appended.
+                handledCount++;
+                if (!canAppended || handledCount >= lettersToReveal)
+                {
+                    break;
+                }
             }
         }
     }
